In decoration mode, an item dropped where it overlaps another decoration just stays there, tinted red, with the OK button disabled. The player then has to drag it somewhere free by hand, and saving it where it is sends it back to storage, or deletes it if it is a trial item. Some rooms would rather put the item straight back where the drag started. I would like a per-item option, off by default, that does this when the starting spot was itself free. Items in slots and gestures that never started on the item should behave as they do today.

Today TouchEnd handles a release in decoration mode in a fixed order. If the item was in DragMode it calls Drag(), which moves the item to the final finger position. Then it either slides the camera (DiscardInteraction) or, for a Normal decoration that is not attached, runs SnapToNearestAvailablePosition. Last, it calls CheckIsValidPosition. That call tints the item red and tells the ribbon to disable the OK button whenever overlaps remain. No branch ever moves an overlapping item back. The item stays wherever the finger left it, and if it is saved there, SaveDecoration destroys it because isValidPosition is false.

The wanted behaviour is an opt-in revert. When the gesture was a drag and the release leaves the item overlapping another decoration, the item goes back to the spot where the gesture began. This applies only if that spot was free. I make it a public bool on the component, returnToDragStartOnInvalidDrop, which defaults to false. That way the inspector or whatever spawns an item can switch it on per item, and every existing item keeps its present behaviour.

To revert, I first have to know where the gesture began. TouchBegin runs on TouchPhase.Began for every gesture, so it is the natural place to record the start. The item has not moved yet at that point. That holds even in normal game mode, where the switch to decoration mode happens later in the same gesture inside CheckDecorationModeActivation. I record four things: the world position, whether any live collider was overlapping at that moment, whether the item sat in a slot, and a flag saying a start was recorded for this gesture. I skip the recording in visit mode, because the decoration branch of TouchEnd never runs there.

For "was the start free" I cannot reuse isValidPosition. It starts false in Start, and PlaceGameObject calls ClearHighlight, which sets it false even for an item that is placed correctly. So the field says little about the resting state. Instead I look directly at the collisions list with List.Exists(c => c != null). The lambda is typed as Collider, so destroyed colliders compare equal to null through Unity's operator, which is the same pruning rule CheckIsValidPosition uses. I use a read-only check rather than CheckIsValidPosition because that method re-tints the item and toggles the OK button, and I do not want touching an item to do that.

The recorded-start flag is cleared at the end of TouchEnd, next to the existing resets of slideDistance and itemState. This matters for code that delivers only an Ended touch. The tests do exactly that, sending TouchDetected with TouchPhase.Ended and no Began. Without a matching begin there is no recorded start, so nothing can be reverted, and such a release behaves exactly as today. Items that enter a drag without TouchBegin, for example ones spawned from a menu through AddDecorationEditMenu, are covered by the same rule.

In TouchEnd I capture wasDragging = itemState == DragMode before calling Drag(). Drag() sends the "DraggingFinished" FSM event, and I would rather not rely on whether the FSM changes the state synchronously. The original condition for calling Drag() is unchanged; it is just stored in a local. The revert branch sits between the DiscardInteraction branch and the snap branch. A camera slide still wins, and a reverted item is not snapped afterwards. Snapping is unnecessary anyway, because the start position was already a resting position: any fall coroutine disables touch, so a new gesture cannot begin mid-fall.

The decision lives in ShouldReturnToDragStart. It returns false unless the option is on, a start was recorded, and the start was free. It also returns false if the item was attached at the start or is attached now. Attachment goes through DecorationAttachable and the slot's host. Simply setting transform.position would leave a previously attached item detached but sitting on the slot, or would pull a newly attached item off its slot without detaching it. Leaving slot cases alone keeps the slot logic in one place. Only when all of that passes does it call CheckIsValidPosition and return !isValidPosition. TouchEnd calls CheckIsValidPosition right afterwards anyway, so the extra highlight refresh is harmless.

ReturnToDragStart sets transform.position, updates the shadow if there is one, and repositions the edit menu through UpdateDecorationEditMenu, in the same way the fall coroutine and Drag() keep those in step. Attached child decorations follow because they are parented under the item; UpdateLastPosition already relies on that through GetComponentsInChildren. lastPosition is deliberately left alone. It still means "last saved position", and only Start, ResetLastPosition, SaveDecoration and PlaceGameObject set it.

One subtlety is the collisions list right after the revert. It does not change when the item is moved, so the final CheckIsValidPosition in TouchEnd still sees the overlaps from the drop spot, and the item stays red for a moment. On the next physics step OnTriggerExit fires for each collider the item has left. That removes the entries and calls CheckIsValidPosition, which restores the material and re-enables the OK button. I accept this rather than clearing the list by hand, because clearing it would leave the neighbours' lists out of step with this one. OnTriggerExit on the other side keeps both lists consistent.

ResetLastPosition is called by the storage code when an item is taken out of storage and reused. I clear the recorded start there too, so a recycled item cannot carry a start position from an earlier life. The only value that item could pick up would come from its last gesture before it went to storage, and that flag is already cleared at the end of every TouchEnd. So this is mostly defensive, but it keeps storage-reset state in one place.

Here is an example. An owned Normal item rests at x 2 on a decor line with no overlaps, and the option is on. The player drags it to x 5, where it overlaps a sofa. Today the item ends at x 5 over the same line, red, with OK disabled. With the new lines it goes back to x 2 at its original height and turns normal again after the next physics step. Now suppose the same item started at x 2 while already overlapping a lamp, so the start was not free. Both the present and the new code leave it at x 5, because returning to an invalid spot gains nothing.

A second example: the option is off, which is the default. wasDragging has the same value the old condition had, and ShouldReturnToDragStart returns false immediately. So snapping, the fall, the highlight and the OK button behave exactly as before. The only new per-gesture work is one List.Exists and one component lookup in TouchBegin.

Things I considered and rejected: reverting to lastPosition, and restoring after the fall coroutine ends. lastPosition is zero for items from storage and means "saved", not "before this drag". Waiting for the fall would need a callback out of a coroutine that can be stopped by Destroy. Deciding at release, before any snap, keeps the change inside TouchEnd.

Tests should pin down several cases. With the option on, a Began at a free spot, movement into an overlap and Ended should return the position to the start. With the option off, the item should stay where it was dropped. A start that was overlapping should not revert. An Ended with no Began, as the existing tests send it, should never move the item. A camera slide during the gesture should not trigger a revert. An attached item should never be moved by the revert.

@@ -100,6 +100,37 @@
     private float touchBeginTime;
 
     private float touchDuration;
+
+    /// <summary>
+    /// When enabled, an item released on a position that overlaps another decoration goes back to
+    /// where the drag began, provided that spot was free. When disabled, the item stays where it
+    /// was released and is shown as invalid.
+    /// </summary>
+    public bool returnToDragStartOnInvalidDrop;
+
+    /// <summary>
+    /// World position of the item when the current gesture began. Only meaningful while
+    /// hasDragStart is true.
+    /// </summary>
+    private Vector3 dragStartPosition;
+
+    /// <summary>
+    /// True once TouchBegin has recorded a start for the current gesture. Cleared when the gesture
+    /// ends, so a release without a matching begin never moves the item.
+    /// </summary>
+    private bool hasDragStart;
+
+    /// <summary>
+    /// Whether the start position overlapped no other decoration. Returning to an overlapping spot
+    /// would not help, so it is skipped.
+    /// </summary>
+    private bool dragStartWasFree;
+
+    /// <summary>
+    /// Whether the item sat in a slot when the gesture began. Slot attachment is not restored by a
+    /// plain move, so attached items are not returned.
+    /// </summary>
+    private bool dragStartWasAttached;
 
     [ContextMenu("CheckPosition")]
     public void CheckIsValidPosition() {
@@ -292,6 +323,7 @@
         }
 
         this.ResetTouchTimer();
+        this.RecordDragStart();
         if (GameManager.Instance.GameState == GameStateKeys.Decoration) {
             this.UpdateDecorationEditMenu();
         }
@@ -331,12 +363,18 @@
             // A tap handled below reuses slideDistance from the last TouchMoved of this gesture.
             this.slideDistance = Vector2.Distance(this.currentTouch.position, this.touchBeginPosition);
 
-            if (this.itemState == DecorationItemState.DragMode) {
+            // Captured before Drag, which sends an FSM event that may change the state.
+            bool wasDragging = this.itemState == DecorationItemState.DragMode;
+
+            if (wasDragging) {
                 this.Drag();
             }
 
+            // A reverted item goes back to a resting position, so it is not snapped again.
             if (this.itemState == DecorationItemState.DiscardInteraction) {
                 this.SlideCamera(false);
+            } else if (wasDragging && this.ShouldReturnToDragStart()) {
+                this.ReturnToDragStart();
             } else if (!this.IsDecorationAttached() && this.decorationDetails.Type == DecorationType.Normal) {
                 this.SnapToNearestAvailablePosition();
             }
@@ -348,9 +386,10 @@
             this.SlideCamera(false);
         }
 
-        // Resets the slide and the state so the next gesture starts clean.
+        // Resets the slide, the state and the recorded drag start so the next gesture starts clean.
         this.slideDistance = 0;
         this.itemState = DecorationItemState.Normal;
+        this.hasDragStart = false;
     }
 
     private float slideDistance;
@@ -589,6 +628,52 @@
 
     public void ResetLastPosition() {
         this.lastPosition = Vector3.zero;
+        // An item brought back from storage has no drag to return to.
+        this.hasDragStart = false;
+    }
+
+    private void RecordDragStart() {
+        this.hasDragStart = false;
+
+        // Only a gesture that can end in decoration mode may move the item.
+        if (this.isVisitMode) {
+            return;
+        }
+
+        // Destroyed colliders compare equal to null and do not count as overlaps, matching
+        // CheckIsValidPosition without changing the highlight.
+        this.dragStartPosition = this.transform.position;
+        this.dragStartWasFree = !this.collisions.Exists(c => c != null);
+        this.dragStartWasAttached = this.IsDecorationAttached();
+        this.hasDragStart = true;
+    }
+
+    private bool ShouldReturnToDragStart() {
+        if (!this.returnToDragStartOnInvalidDrop || !this.hasDragStart || !this.dragStartWasFree) {
+            return false;
+        }
+
+        // Attachment is handled by the slot; a plain move would leave the item detached or
+        // pull it off a slot it has just joined.
+        if (this.dragStartWasAttached || this.IsDecorationAttached()) {
+            return false;
+        }
+
+        // Refreshes isValidPosition from the current overlaps before deciding.
+        this.CheckIsValidPosition();
+        return !this.isValidPosition;
+    }
+
+    private void ReturnToDragStart() {
+        // Attached child decorations follow, since they are parented under this item. The overlap
+        // list is cleaned by OnTriggerExit on the next physics step.
+        this.transform.position = this.dragStartPosition;
+
+        if (this.shadow != null) {
+            this.shadow.UpdateShadow();
+        }
+
+        this.UpdateDecorationEditMenu();
     }
 
     public void ReturnToIdleState() {
